The migration recognises legacy items only when a template ID is written exactly like the stored strings, braced and uppercase. The same ID in lowercase or without braces silently counts as not legacy. Which field holds the Brightcove ID of each kind of legacy item is written down only in a comment, so each piece of migration code has to repeat that choice. Let callers pass a template ID in any usual GUID form and learn what kind of legacy item it is, which item field holds its ID and which embed-code parameter carries it. Existing constants and their values must stay unchanged.

The class that holds the legacy template IDs is only a set of string constants today. Its own comment says that LinksMigrator compares them with item.TemplateID.ToString() by plain string equality, and that they must keep the braced, uppercase form or no legacy item would match. So the constants are correct for exactly one spelling of each GUID, and the rule that keeps them correct lives in prose.

That is good enough for an ID that comes straight from an item, because the comment tells me the two spellings agree. It is fragile for an ID from anywhere else, such as a setting, a parameter or a lowercase literal. A mismatch there raises nothing: the comparison is false and the item is treated as if it were not legacy. In a migration that kind of silence is costly, since a skipped link looks the same as a link that needs no work.

The second gap is about fields. The comment on the field names says that "Player ID" is read from legacy player items and from the parent of rendering items, while "ID" is read from video and playlist items. This is a real mapping from template to field, yet nothing in the class expresses it. Any further migration code has to restate it and can easily get the rendering case wrong.

I want the comparison to work on GUID values. Guid.TryParse from the standard library accepts the braced, dashed and undashed forms in either case, and it returns false for null or malformed text without throwing. A Matches method that parses both sides and compares the results covers every form through one rule. It needs the System namespace, so that import goes next to the one for Data.

A case-insensitive string comparison would be shorter, but it solves only half of the problem, because an ID without braces would still fail. Stripping braces and dashes by hand would rebuild what the GUID parser already does. Turning the constants into Guid or ID values would change their type for anything that uses them as strings, and a const cannot hold such a value anyway. The strings therefore stay as they are and the lookups sit beside them.

On top of Matches I want three small questions: whether a template is media, meaning a video or a playlist; whether it is a rendering; and whether it is identified by a player, which holds for the player itself and for both renderings. These groups follow the split in the field comment. The rendering question deserves to be public in its own right, because a caller has to know when to read the field from the parent item instead of the item in hand.

GetIdField then belongs with the field names. It returns the ID constant for media, the PlayerID constant for player-based templates and null for everything else. I prefer null to an exception because meeting an unrelated template is probably the normal case when walking through content, and a caller can skip it with one check. The method cannot fetch the parent itself, since it only sees a template ID, so its comment has to say where the field is found.

GetIdParameter does the same for embed markup and belongs with the parameter names. It answers VideoId for a video, PlaylistIdsAsString for a playlist and PlayerID for a player or a rendering. The rendering answer is a choice: a rendering also shows some video or playlist, but the only ID that the field comment ties to it is the player's. Keeping both lookups on the same footing means that a field and a parameter obtained for one template refer to the same kind of ID.

Take the playlist rendering as an example, written as 3a8bfa15-a9dc-4e02-b4ee-6d93c5d03bfd. Compared as plain text with the stored {3A8BFA15-A9DC-4E02-B4EE-6D93C5D03BFD} it is unequal, so today it does not count as legacy. With Matches both sides parse to the same GUID and the result is true. IsRendering is then true, IsMedia is false, and GetIdField returns "Player ID". The stored braced form gives the same answers, so an ID that already matches as text also matches by value.

For the other direction, take the text "playlist", or null. Plain equality with a template constant is false for both, and Matches is false too because the first parse fails. Both lookups then return null. An empty GUID parses correctly but equals none of the stored IDs, so it ends the same way. One small leniency comes with the parser: whitespace around an ID is tolerated, which I consider harmless here.

The existing comparison in LinksMigrator is not affected, since no constant changes its name or value. For that reason the warning about the braced, uppercase form has to remain: it still describes code that compares text. It only needs a sentence saying that the methods compare by GUID value, so that a reader does not take the strict rule to apply to them as well. Whether LinksMigrator should move over to the lookups is a separate decision that has to be checked against its own code.

A test should pin down each of the five templates in braced uppercase, dashed lowercase and undashed form, and expect identical answers for all three. It should check that video and playlist give the ID field, that the player and both renderings give the "Player ID" field, and that each template gives its expected parameter. Null, malformed text and an unrelated GUID should yield false from the questions and null from the lookups. A last check that IsRendering is false for the player matters most, because that answer decides whether a caller goes to the parent item.

@@ -2,9 +2,12 @@
  * Groups the string constants used by the migration. Video holds parameter and attribute names
  * found in legacy embed markup. OldTemplatesIDs holds the template IDs of legacy items that
  * LinksMigrator replaces. Names holds item field names and rendering parameter names.
+ * The static lookups take a template ID and answer which of these names applies to the item.
  */
 namespace Sitecore.MediaFramework.Brightcove.Migration
 {
+  using System;
+
   using Data;
 
   public class Constants
@@ -69,12 +72,33 @@
         public const string PlaylistType = "PlaylistType";
 
         public const string IFrame = "iframe";
+
+        /// <summary>
+        /// Returns the embed-code parameter that carries the ID of a legacy item with the given
+        /// template, or null when the template is not one of OldTemplatesIDs. A rendering is
+        /// identified by its player, as in ItemFields.GetIdField.
+        /// </summary>
+        public static string GetIdParameter(string templateId)
+        {
+          if (OldTemplatesIDs.Matches(templateId, OldTemplatesIDs.Video))
+          {
+            return VideoId;
+          }
+
+          if (OldTemplatesIDs.Matches(templateId, OldTemplatesIDs.Playlist))
+          {
+            return PlaylistIdsAsString;
+          }
+
+          return OldTemplatesIDs.IsPlayerBased(templateId) ? PlayerID : null;
+        }
       }
 
       /// <summary>
       /// LinksMigrator compares these with item.TemplateID.ToString() by plain string equality.
       /// They must keep the braced, uppercase form, or no legacy item would match and no link would
-      /// be rewritten.
+      /// be rewritten. The methods of this class compare by GUID value instead, so they accept a
+      /// template ID in any usual GUID format.
       /// </summary>
       public class OldTemplatesIDs
       {
@@ -87,6 +111,44 @@
         public const string VideoRendering = "{C2124624-F14B-4491-9FF0-149A19F7D41D}";
 
         public const string PlaylistRendering = "{3A8BFA15-A9DC-4E02-B4EE-6D93C5D03BFD}";
+
+        /// <summary>
+        /// True when both IDs are the same GUID, whatever their case, braces or dashes. False when
+        /// either one is null or not a GUID.
+        /// </summary>
+        public static bool Matches(string templateId, string oldTemplateId)
+        {
+          Guid actual;
+          Guid expected;
+
+          return Guid.TryParse(templateId, out actual)
+                 && Guid.TryParse(oldTemplateId, out expected)
+                 && actual == expected;
+        }
+
+        /// <summary>
+        /// True for legacy video and playlist items.
+        /// </summary>
+        public static bool IsMedia(string templateId)
+        {
+          return Matches(templateId, Video) || Matches(templateId, Playlist);
+        }
+
+        /// <summary>
+        /// True for legacy rendering items, whose player is their parent item.
+        /// </summary>
+        public static bool IsRendering(string templateId)
+        {
+          return Matches(templateId, VideoRendering) || Matches(templateId, PlaylistRendering);
+        }
+
+        /// <summary>
+        /// True for legacy items that are identified by a player: the player itself and renderings.
+        /// </summary>
+        public static bool IsPlayerBased(string templateId)
+        {
+          return Matches(templateId, Player) || IsRendering(templateId);
+        }
       }
     }
 
@@ -94,7 +156,8 @@
     {
       /// <summary>
       /// LinksMigrator reads "Player ID" from legacy player items and from the parent of rendering
-      /// items, and reads "ID" from legacy video and playlist items.
+      /// items, and reads "ID" from legacy video and playlist items. GetIdField makes the same
+      /// choice from a template ID.
       /// </summary>
       public class ItemFields
       {
@@ -109,6 +172,21 @@
         public const string PlayerID = "Player ID";
 
         public const string Renderings = "__Renderings";
+
+        /// <summary>
+        /// Returns the field that holds the ID for a legacy item with the given template, or null
+        /// when the template is not one of OldTemplatesIDs. For a rendering the field is on its
+        /// parent item, see OldTemplatesIDs.IsRendering.
+        /// </summary>
+        public static string GetIdField(string templateId)
+        {
+          if (StringValues.OldTemplatesIDs.IsMedia(templateId))
+          {
+            return ID;
+          }
+
+          return StringValues.OldTemplatesIDs.IsPlayerBased(templateId) ? PlayerID : null;
+        }
       }
 
       public class RenderingsParameters
